The test game helper has two gaps. The log checks look at every line the process has ever logged, but all games share one process, so a game can see lines written by an earlier one. An exact-count check like "logged once" can then fail, and a "was logged" check can pass when this game never wrote the line. Tests also cannot wait for something to happen. They guess a fixed number of frames or seconds. I want log checks that see only the current game's output, and a way to step frames until a condition or log line appears, failing clearly on timeout.

Right now `Logged` and `CountLogged` both search `BepInEx.Logging.Logger.Lines` from the start. The constructor resets the plugin's static fields because the tests share one process. That same reasoning applies to the log: `Logger.Lines` is probably a process-wide collection that keeps growing as one game after another is created and quit. Nothing in this helper marks where the current game's output begins. Any check that counts or finds a fragment can therefore be affected by earlier tests, depending on which tests ran first.

Here is a concrete case. A startup test expects `CountLogged("Migrated VR settings")` to be 1. Suppose an earlier test in the same run also went through the settings migration and the log was not cleared in between. Both lines sit in `Logger.Lines`, so the present lines return 2 and the assertion fails only under that test order. The reverse also happens: `Logged("device is not active/running")` can return true because an earlier game logged it, even if the current game never did. Order-dependent passes and failures are the worst kind for a test suite.

My fix is to record how many lines the log holds once the game is constructed, in a readonly `logStart`. A `LogLines` property then skips that many lines, and `Logged` and `CountLogged` search it. I take the count right after `GameHost.Create`, not before it. If creating the host resets the log, a count taken before it could point past the end of the fresh log and hide this game's own lines. The plugin is not loaded until `Start`, so nothing the plugin logs is lost by counting after the host exists.

I also want the property to stay correct if the log is emptied at some point after creation, for example by a later quit or reload in the host. If the log then holds fewer lines than `logStart`, skipping `logStart` lines would give nothing. So the property checks that: when the log is shorter than the mark, every line it holds must belong to this game, and it returns all of them. Otherwise it returns the lines after the mark. Counting the lines costs one pass over the log per check, which is fine for a test helper.

The other approach would be to clear the log in the constructor. That relies on whatever collection type the logger exposes being clearable from here, and it would throw away lines that other diagnostics might still want. Keeping a start mark only reads the log and works with anything enumerable, which is already how the file uses `Lines` through `Any` and `Count`.

The second gap is timing. `Frames` and `Seconds` step a fixed amount, so a test that expects something to happen after the XR coroutine or a scene load has to guess a frame count that is long enough. If the guess is too short the test fails in a confusing way. If it is too long the test is slow. I am adding `FramesUntil`, which checks a condition before each frame and steps one frame at a time until the condition holds. It returns the number of frames it needed, which a test can also assert on. If the condition is still false after `maxFrames` frames plus one last check, it throws a `TimeoutException`. The message gives the frame count, the same time in seconds, and a caller-supplied description, so a failure says what it was waiting for.

On top of that, `SecondsUntil` converts seconds to frames the same way `Seconds` does, and `WaitForLog` waits for `Logged(fragment)` with a default of five seconds. Because `WaitForLog` goes through the scoped `Logged`, it cannot be satisfied by a line from an earlier game. Without the scoping, the waiting helper would be useless for log lines that several tests produce.

Two examples with values. `WaitForLog("Loaded 6 patched shaders")` with the default five seconds gives `Mathf.RoundToInt(5 * 90)` = 450 frames. If the line appears after the third stepped frame, the checks before frames 0, 1 and 2 fail, the check before frame 3 passes, and the call returns 3. If it never appears, all 450 frames run, the final check fails, and the exception reads "Waited 450 frames (5 s) for a log line containing "Loaded 6 patched shaders"." In the second example the log holds 120 lines when the game is constructed and the game then writes 4 more. `LogLines` yields only those 4, so `CountLogged` of a fragment that appears once in the earlier 120 and once in the new 4 gives 1, where the present code gives 2.

Edge cases. A `maxFrames` of zero or less runs no frames and just does the final check, so it returns `maxFrames` if the condition already holds and throws otherwise. `FramesUntil` steps through `Frames(1)`, so it uses the same 90 Hz step as every other helper. To keep the rate in one place I am adding a `FrameRate` constant and using it in `Frames`, `Seconds` and the new helpers. `Host.Run(0.1f)` in `StartInLevel` does not go through `Frames`, and I am leaving it as it is. The class summary needs a sentence about the scoped log and the wait helpers so it still describes what the class does.

Existing callers keep compiling and mostly behave the same. `Logged`, `CountLogged`, `Frames` and `Seconds` keep their signatures. The only intended difference is that the log checks no longer see lines from before the current game was created. Tests that relied on that by accident would have been depending on test order anyway.

A test should pin down three things. First, a fragment logged by one game is not reported by `Logged` on a new game, and `CountLogged` counts one migration per game. Second, `FramesUntil` returns 0 for a condition that already holds and the exact frame index for one that turns true later. Third, the timeout message contains both the description and the frame count.

@@ -14,11 +14,22 @@
     /// <summary>
     /// A fresh game folder and engine, started as the example host starts the game: the plugin
     /// component is added to BepInEx's manager object, so Awake runs as it would in the game.
+    /// Log checks see only the lines written since this game was created, and the wait helpers
+    /// step frames until a condition holds or fail with a timeout.
     /// </summary>
     internal sealed class TestGame : IDisposable
     {
         public readonly GameHost Host;
         public readonly string Root;
+
+        /// <summary>The frame rate the tests step the engine at.</summary>
+        private const float FrameRate = 90f;
+
+        /// <summary>
+        /// How many log lines the process had when this game was created. The log is shared by
+        /// every game in the process, so the checks skip the lines earlier games wrote.
+        /// </summary>
+        private readonly int logStart;
 
         /// <summary>
         /// The plugin's static fields as a new process has them. The tests share one process, so
@@ -39,6 +50,7 @@
             }
             Root = Path.Combine(Path.GetTempPath(), "wkvr-test-" + Guid.NewGuid().ToString("N"));
             Host = GameHost.Create(Root, AppContext.BaseDirectory);
+            logStart = BepInEx.Logging.Logger.Lines.Count();
         }
 
         public string DataFolder => Path.Combine(Root, GameHost.ProcessName + "_Data");
@@ -78,15 +90,56 @@
         {
             for (int i = 0; i < count; i++)
             {
-                Engine.Step(1f / 90f);
+                Engine.Step(1f / FrameRate);
             }
         }
 
-        public void Seconds(float seconds) => Frames(Mathf.RoundToInt(seconds * 90f));
+        public void Seconds(float seconds) => Frames(Mathf.RoundToInt(seconds * FrameRate));
 
-        public bool Logged(string fragment) => BepInEx.Logging.Logger.Lines.Any(line => line.Contains(fragment));
+        /// <summary>
+        /// Runs whole frames until <paramref name="condition"/> holds, checking it before each
+        /// frame, and returns how many frames that took. Throws if it does not hold within
+        /// <paramref name="maxFrames"/> frames.
+        /// </summary>
+        public int FramesUntil(Func<bool> condition, int maxFrames, string description = "the condition")
+        {
+            for (int frame = 0; frame < maxFrames; frame++)
+            {
+                if (condition())
+                {
+                    return frame;
+                }
+                Frames(1);
+            }
+            if (condition())
+            {
+                return maxFrames;
+            }
+            throw new TimeoutException($"Waited {maxFrames} frames ({maxFrames / FrameRate:0.##} s) for {description}.");
+        }
 
-        public int CountLogged(string fragment) => BepInEx.Logging.Logger.Lines.Count(line => line.Contains(fragment));
+        /// <summary>As <see cref="FramesUntil"/>, with the limit given in seconds at 90 Hz.</summary>
+        public int SecondsUntil(Func<bool> condition, float seconds, string description = "the condition") =>
+            FramesUntil(condition, Mathf.RoundToInt(seconds * FrameRate), description);
+
+        /// <summary>Runs frames until a line containing <paramref name="fragment"/> is logged.</summary>
+        public int WaitForLog(string fragment, float seconds = 5f) =>
+            SecondsUntil(() => Logged(fragment), seconds, $"a log line containing \"{fragment}\"");
+
+        /// <summary>The log lines written since this game was created.</summary>
+        public IEnumerable<string> LogLines
+        {
+            get
+            {
+                IEnumerable<string> lines = BepInEx.Logging.Logger.Lines;
+                // If the log was cleared since the game was created, every line it holds is this game's.
+                return lines.Count() < logStart ? lines : lines.Skip(logStart);
+            }
+        }
+
+        public bool Logged(string fragment) => LogLines.Any(line => line.Contains(fragment));
+
+        public int CountLogged(string fragment) => LogLines.Count(line => line.Contains(fragment));
 
         public void Dispose()
         {
